In the category dialog, focusing a category that has no children only enables the select button, and clicking that button is the only way to confirm the choice. Double-clicking such a category or pressing Enter on it confirms nothing, so every pick needs an extra trip to the button and keyboard users have to leave the tree. Either gesture should confirm the category exactly as the button does. Categories with children must stay unselectable: Enter on one should open or close it, and double-clicking one must never confirm it. The button itself keeps working as it does now.

The dialog exists to get one answer out of a tree, and right now that answer has a single exit. The body of simpleButtonSelect_Click reads the focused node's Id, copies the matching record's path, group id and authenticity flag into the public fields, sets isSuccess and closes. Nothing in the constructor attaches any other gesture to the tree, so a user who has already landed on the right row still has to go to the button.

The focus handler already knows whether a row is a legal answer. It finds the record with the focused Id and enables the button when BrojDece is 0, and disables it otherwise. That is the rule any new gesture has to respect, because a double-click or an Enter that accepted a parent would hand callers a category the button refuses.

Callers shape the rest. AuctionsForm and FilterForm both construct the form with an id, test isSuccess, and only then read id and selected. So a new way of confirming has to fill the same fields and set the same flag, and a gesture that does not confirm has to leave isSuccess alone. No caller needs to know which gesture was used, and the public fields and the constructor signature stay as they are.

The first decision is where the confirming code lives. I could have the new handlers call simpleButtonSelect.PerformClick, which would respect the enabled state for free. But that makes the tree depend on the button as a control, and it ties the rule to whatever state the button was last left in. I prefer to move the body of the click handler into ConfirmSelection and let the button, the double-click and Enter all call it. The button's path then runs the same steps in the same order as before.

The second decision is the lookup. Both existing handlers walk pg comparing Ids, and the new gestures need the same search, which would make four loops. FindRecord takes that over. The present loops have no break, so when several records share an Id the last one decides; FindRecord keeps walking to the end and returns the last match, which preserves that result for the copied fields and for the button state alike. The comment in Init that mentions both handlers looking records up has to follow, since the lookup now sits in one place.

The case of no match also has to survive. Today, if no record has the focused Id, the focus handler leaves the button as it was, and the click leaves selected, idGroup and the flag untouched but still sets isSuccess and closes. A null check around each use of FindRecord keeps both outcomes. IsSelectable answers false for null, so the new gestures are stricter: without a record they never confirm.

For the double-click I use MouseDoubleClick rather than DoubleClick, because its arguments carry the position and the button. The position matters: a double-click on a column header or on the empty area below the rows should not confirm whatever row happens to be focused. CalcHitInfo gives the node under the pointer, and no node means nothing happens. I also ignore any button but the left one, since a quick double right-click is not a choice.

There is one subtle point about the row under the pointer. ConfirmSelection reads the focused node, and the focus handler sets Expanded on the newly focused node, which may move rows between the two clicks. If the node under the pointer is not the focused one, confirming would return a row the user did not aim at. Comparing the two and doing nothing on a mismatch is the safe answer, and the user can simply click again.

For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter or Alt+Enter do not count. KeyDown is a better fit than KeyUp: if the dialog was opened by pressing Enter on a caller's button, the release of that same key could arrive here and confirm the preselected category at once. Holding Enter down long enough to repeat could still do that, which I accept as ordinary Enter behaviour. If the form has an accept button set in its designer half, Enter probably goes to that button before the tree; that is worth checking, because Enter on a category with children might then not reach my handler.

Enter on a category with children needs some meaning, or it feels broken next to rows where it works. Flipping Expanded is the natural one: focusing a node already opens it, so the first Enter closes it and the next opens it again. For a double-click on such a row I add nothing at all and leave it to whatever the tree control does by itself, which is probably opening or closing the row. Toggling there as well could cancel that out.

Take a record with Id 12, IdGrupa 3, BrojDece 0 and ParentNizNaziv "A!!!B". Focusing it sets id to 12 and enables the button, both now and afterwards. Today a double-click or Enter on it leaves selected at "..." and isSuccess false, with the dialog still open. With the new handlers either gesture sets selected to "A>B" and idGroup to 3, copies the authenticity flag, sets isSuccess to true and closes, which is exactly what a button click gives for the same row.

Now take a parent with Id 5 and BrojDece 2. Focusing it sets id to 5, disables the button and expands the node. Enter does not confirm it today, and it must not afterwards: IsSelectable returns false, Expanded goes from true to false, isSuccess stays false and the dialog stays open. If the tree failed to load and has no focused node, Enter returns before touching anything, so the keyboard path does not add a failure of its own.

Tests should pin the equivalence first: for one childless category, the button, a left double-click on its row and Enter must each leave the same id, selected, idGroup, imaPotvrduAutenticnosti and isSuccess. Then come the refusals, where isSuccess has to stay false: Enter and double-click on a parent, a double-click on a header or on empty space, a right double-click, and Ctrl+Enter. The existing window tests pick categories 301 and 101 through a helper, and I expect those to pass unchanged, since neither the button nor the focus rule gives a different result.

@@ -3,8 +3,9 @@
  * the choice back through public fields. The constructor creates iMainForm before
  * InitializeComponent and sets id before Init, because Init uses both to load the tree and
  * preselect that id. Focus changes enable the select button only on nodes with no children.
- * Clicking it copies the chosen record's path, group id and authenticity flag, sets isSuccess and
- * closes. Callers read those fields after the dialog closes.
+ * Clicking it, double-clicking such a node or pressing Enter on it copies the chosen record's
+ * path, group id and authenticity flag, sets isSuccess and closes. Enter on a node with children
+ * opens or closes that node instead. Callers read those fields after the dialog closes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         {
             iMainForm = new EvleRio.MainForm();
             InitializeComponent();
+            treeListCategory.MouseDoubleClick += treeListCategory_MouseDoubleClick;
+            treeListCategory.KeyDown += treeListCategory_KeyDown;
             id = idPodGrupe;
             Init(); 
         }
@@ -46,7 +49,7 @@
                 // The button stays off until a focus change lands on a node with no children.
                 simpleButtonSelect.Enabled = false;
                 // The condition fragment asks for published rows with BrojPredmeta > 0, ordered by
-                // RedniBroj. The result is kept in pg, so both handlers can look records up by Id.
+                // RedniBroj. The result is kept in pg, so FindRecord can look records up by Id.
                 pg = iMainForm.GetTree(" AND jeObjavljen = true AND BrojPredmeta > 0 order by RedniBroj");
                 treeListCategory.DataSource = pg;
                 treeListCategory.ParentFieldName = "IdPodGrupaParent";
@@ -105,37 +108,82 @@
 
         private void simpleButtonSelect_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Hands the focused node back to the caller and closes the dialog. The button, a
+        /// double-click and Enter all end here.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             id = Convert.ToInt32(this.treeListCategory.FocusedNode.GetValue("Id"));
-            // There is no break, so if several records share the Id, the last one wins.
-            foreach (ValmeraPodGrupa set in pg)
+            ValmeraPodGrupa chosen = FindRecord(id);
+            if (chosen != null)
             {
-                if (set.Id == id)
-                {
-                    // For example, "A!!!B" becomes "A>B" for display.
-                    selected = set.ParentNizNaziv.Replace("!!!", ">");
-                    idGroup = set.IdGrupa;
-                    imaPotvrduAutenticnosti = set.ImaPotvrduAutenticnosti;
-                }
+                // For example, "A!!!B" becomes "A>B" for display.
+                selected = chosen.ParentNizNaziv.Replace("!!!", ">");
+                idGroup = chosen.IdGrupa;
+                imaPotvrduAutenticnosti = chosen.ImaPotvrduAutenticnosti;
             }
             // Tells the caller that a choice was made, not a plain close.
             isSuccess = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Looks up a loaded record by Id. Returns null if there is none.
+        /// </summary>
+        private ValmeraPodGrupa FindRecord(int recordId)
+        {
+            ValmeraPodGrupa match = null;
+            // There is no break, so if several records share the Id, the last one wins.
+            foreach (ValmeraPodGrupa record in pg)
+            {
+                if (record.Id == recordId)
+                    match = record;
+            }
+            return match;
+        }
+
+        private bool IsSelectable(ValmeraPodGrupa record)
+        {
+            // Only nodes with no children can be selected.
+            return record != null && record.BrojDece == 0;
+        }
+
+        private void treeListCategory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Headers and empty space have no node. The row must also be the focused one, because
+            // ConfirmSelection reads the focused node.
+            TreeListNode node = treeListCategory.CalcHitInfo(e.Location).Node;
+            if (node == null || node != treeListCategory.FocusedNode)
+                return;
+            if (IsSelectable(FindRecord(Convert.ToInt32(node.GetValue("Id")))))
+                ConfirmSelection();
+        }
+
+        private void treeListCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts.
+            TreeListNode node = treeListCategory.FocusedNode;
+            if (e.KeyData != Keys.Enter || node == null)
+                return;
+            e.Handled = true;
+            if (IsSelectable(FindRecord(Convert.ToInt32(node.GetValue("Id")))))
+                ConfirmSelection();
+            else
+                node.Expanded = !node.Expanded;
+        }
+
         private void treeListCategory_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             id = Convert.ToInt32(this.treeListCategory.FocusedNode.GetValue("Id"));
-            foreach (ValmeraPodGrupa pg in this.pg)
-            {
-                if (pg.Id == id)
-                {
-                    // Only nodes with no children can be selected.
-                    if (pg.BrojDece == 0)
-                        simpleButtonSelect.Enabled = true;
-                    else
-                        simpleButtonSelect.Enabled = false;
-                }
-            }
+            ValmeraPodGrupa focused = FindRecord(id);
+            if (focused != null)
+                simpleButtonSelect.Enabled = IsSelectable(focused);
             // Opens the focused node so its children appear.
             treeListCategory.FocusedNode.Expanded = true;
         }
